Players chasing the long-haul achievements get no sign of how close they are. League goals, total appearances and total sick days each need a count of at least a hundred, and nothing shows up in Steam until the moment one unlocks. We want Steam's own progress notification to appear now and then on the way: every 25 league goals or appearances, and every 100 sick days, always towards the next locked achievement. It must not fire on every stat update, nor for the first total seen after starting the game. When achievements unlock stays exactly as it is.

checkSpielerStatAchievement takes a stat type and a running total and compares that total with fixed thresholds. For LigaToreGesamt the first threshold is 100, for EinsaetzeGesamt it is also 100, and for gesamtKrankheitstage it is 365. Below those numbers the conditions are simply false, so the method does nothing with the value. Someone at 75 league goals has no hint from Steam that an achievement is three quarters done, although the number needed to say so is already in wert.

Steam has a facility for exactly this: SteamUserStats.IndicateAchievementProgress takes an achievement identifier, a current value and a maximum, and shows the overlay notification without unlocking anything. The class already uses SteamUserStats when it seeds its flags, so no new dependency or import is needed. Building an in-game message instead would mean reaching into user interface code that has no place in this class.

The real design question is when to speak up. The method receives totals, and SteamStats passes things like m_LigaToreGesamt and m_EinsaetzeGesamt directly, probably every time stats are sent. Calling Steam on each of those would repeat the same notice over and over. Testing whether wert is a multiple of 25 is not enough either: a total that sits at 75 across several updates would notify each time, and a jump from 74 to 76 would miss the mark altogether.

So I remember the last total per stat type and compare whole steps: a notice is due when wert / schritt is greater than letzter / schritt in integer division. That catches a jump over a mark and stays quiet while the total remains between two marks. The first total for a stat is only recorded, because a loaded career with 80 goals has not just reached anything. A lower total, as after switching to a younger career, gives a smaller or equal quotient and is quiet too. Switching to a further advanced career in the same session can produce one notice; its numbers are true, so I accept that rather than tie this class to save handling.

League goals need some care because five achievements share one total. Notifying for all of them would show several bars for the same goal, so only the first one whose flag is still false is used. I do this before the unlock checks, not after. When the total reaches 200, the 200 achievement is still locked at that point, the total is not below its target, and no progress is shown. If the selection ran afterwards, the same call would unlock 200 and also announce 200 of 300, which is noise on top of the unlock.

Take league goals going from 99 to 100 and then to 125. Today the second call triggers Hundertligatore and the third does nothing. With the new behaviour the call at 100 still only triggers Hundertligatore, since 100 is not below the target of 100. The call at 125 finds hundertligatore set, picks Zweihundertligatore, compares 125 / 25 = 5 with 100 / 25 = 4 and shows 125 of 200. A following call with 126 compares 5 with 5 and shows nothing.

For sick days, a move from 190 to 215 has no effect at present because 215 is below 365. With a step of 100 the quotients are 1 and 2, so Steam shows 215 of 365. A step of 25 there would give far too many notices on the way to 365, which is why the step is an argument and not one constant for all three stats. Appearances use 25, the same as goals, so 48 to 51 shows 51 of 100. I leave the money tiers and the stats with lower thresholds out: an account balance moves up and down, and short counts hardly need a reminder.

Failure must not do harm. The stat method currently makes no Steam call at all for a low total, so a progress call that throws would introduce an exception where none arises today. I therefore catch it and write it to the Unity log in the same red format the class uses. The total is stored before the call, so a failed notice is not retried until the next step, which is fine for something purely informative.

Unlocking keeps its conditions, identifiers and order, and callers pass the same arguments as before. No achievement flag is touched by the progress code, only read. The last totals live in memory for the lifetime of the object and nothing new is saved. The method's summary describes only thresholds, so it has to mention progress as well.

A test should pin down that a first total of 80 goals is silent, that 80 to 81 is silent, that 99 to 100 only unlocks, and that 100 to 125 reports 125 of 200. It should also cover a drop from 180 to 10 followed by 25, where only the last call notifies, and appearances past 100, where nothing more is reported. Steamworks is called statically here, so this probably needs either a manual check in the overlay or a thin substitute for the Steam call.

@@ -53,6 +53,11 @@
 	bool schlossherr;
 	bool endzeit;
 
+	/// <summary>
+	/// Last total seen per stat type, so that a progress notice appears only when a step is passed.
+	/// </summary>
+	System.Collections.Generic.Dictionary<SteamStats.statTyp, int> letzteWerte = new System.Collections.Generic.Dictionary<SteamStats.statTyp, int>();
+
 	//Start
 	public void initSteamAchievements()
 	{
@@ -197,7 +202,8 @@
 	/// Maps a stat type and its current value to threshold achievements. The value is compared as
 	/// given with &gt;=, so callers pass the running total rather than an increment. Each flag is
 	/// set right after Trigger whatever Trigger returns, so through this method every achievement
-	/// is attempted at most once per session.
+	/// is attempted at most once per session. League goals, appearances and sick days also show
+	/// Steam's progress notification on the way to the next locked achievement.
 	/// </summary>
 	public void checkSpielerStatAchievement(SteamStats.statTyp welcher, int wert)
 	{
@@ -207,6 +213,28 @@
 			// nothing here.
 			case SteamStats.statTyp.Saisontore: break;
 			case SteamStats.statTyp.LigaToreGesamt:
+				// Progress goes to the first locked tier only, and runs before the unlocks so that
+				// reaching a tier does not also announce progress towards the next one.
+				if (!hundertligatore)
+				{
+					zeigeFortschritt(welcher, wert, "Hundertligatore", 100, 25);
+				}
+				else if (!zweihundertligatore)
+				{
+					zeigeFortschritt(welcher, wert, "Zweihundertligatore", 200, 25);
+				}
+				else if (!dreihundertligatore)
+				{
+					zeigeFortschritt(welcher, wert, "Dreihundertligatore", 300, 25);
+				}
+				else if (!vierhundertligatore)
+				{
+					zeigeFortschritt(welcher, wert, "Vierhundertligatore", 400, 25);
+				}
+				else if (!fuenfhundertligatore)
+				{
+					zeigeFortschritt(welcher, wert, "Fuenfhundertligatore", 500, 25);
+				}
 				// The five thresholds are separate ifs, not else-ifs, so one call can unlock
 				// several: a total jumping from 90 to 250 triggers Hundertligatore and
 				// Zweihundertligatore together, while the 300, 400 and 500 tiers stay locked.
@@ -369,6 +397,10 @@
 				}
 				break;
 			case SteamStats.statTyp.EinsaetzeGesamt:
+				if (!dauereinsatz)
+				{
+					zeigeFortschritt(welcher, wert, "Dauereinsatz", 100, 25);
+				}
 				if (wert >= 100 && !dauereinsatz)
 				{
 					Steamworks.Data.Achievement ach = new Steamworks.Data.Achievement("Dauereinsatz");
@@ -385,6 +417,10 @@
 				}
 				break;
 			case SteamStats.statTyp.gesamtKrankheitstage:
+				if (!patient)
+				{
+					zeigeFortschritt(welcher, wert, "Patient", 365, 100);
+				}
 				if (wert >= 365 && !patient)
 				{
 					Steamworks.Data.Achievement ach = new Steamworks.Data.Achievement("Patient");
@@ -458,6 +494,31 @@
 			case SteamStats.statTyp.Punkte: break;
 		}
 	}
+
+	/// <summary>
+	/// Shows Steam's progress notification when wert has passed another multiple of schritt since
+	/// the last call for this stat and is still below ziel. The first value of a stat is only
+	/// remembered, so loading a career does not announce old progress.
+	/// </summary>
+	void zeigeFortschritt(SteamStats.statTyp welcher, int wert, string achievement, int ziel, int schritt)
+	{
+		int letzter;
+		bool bekannt = letzteWerte.TryGetValue(welcher, out letzter);
+		letzteWerte[welcher] = wert;
+		if (!bekannt || wert >= ziel || wert / schritt <= letzter / schritt)
+		{
+			return;
+		}
+		try
+		{
+			Steamworks.SteamUserStats.IndicateAchievementProgress(achievement, wert, ziel);
+		}
+		catch (System.Exception ex)
+		{
+			UnityEngine.Debug.Log($"<color=red>Fortschritt {achievement} Fehler {ex.Message}</color>");
+		}
+	}
+
 	/// <summary>
 	/// Unlocks the relationship achievements cumulatively from a state number: 1 unlocks Verliebt,
 	/// 2 also Verlobt, and 3 also Verheiratet, so a save that jumps straight to 3 still gets the
